Several of the skew tensor's operations go wrong on extreme values. The tolerance-based Equals and Equal report false for tensors that match exactly whenever a component is infinite, while == says they are equal. Dividing by a very small but nonzero scalar turns zero components into NaN and overflows the rest. Interpolate promises to return t1 at f = 0 and t2 at f = 1, but gives NaN when the other endpoint has infinite components. These results should be correct, and Equals, Equal and == should agree on identical tensors.

The tolerance comparisons in Equals and the static Equal test each component as Math.Abs(a - b) <= Tensor3D.TensorPrecision. That works for finite numbers. It fails when both values are the same infinity, because +infinity minus +infinity is NaN, and any comparison with NaN is false. So a tensor whose X21 is +infinity, compared with an exact copy of itself, gives false from Equals. The exact operator == gives true for the same pair. The file's own comment says Equals and == may disagree on nearly equal tensors, but not that Equals rejects tensors that == accepts.

Equal has the same flaw in six places: the three mirrored upper entries and the three stored lower entries. The upper entries use Math.Abs(-t1.X21 - t2.X12). If t1.X21 is +infinity and the general tensor correctly holds -infinity at X12, the expression is -infinity minus -infinity, which is NaN, so a correctly expanded tensor is rejected. The diagonal checks, Math.Abs(t2.X11) <= precision, are already right for infinities, since infinity is never within the precision of zero.

My fix is one small private helper that both comparisons call. It treats two components as equal when they are exactly equal or when their absolute difference is within Tensor3D.TensorPrecision. The exact test comes first and covers same-signed infinities. Every finite case gives what it gives today, because a == b implies a zero difference, which was already accepted. NaN stays unequal to everything, as it is under ==. Opposite infinities and an infinity against a finite value still fail, because the absolute difference is infinite. A single helper keeps Equals and Equal from drifting apart again, which is better than patching nine inline expressions one by one.

For Equal I route the diagonal entries through the same helper, comparing 0.0 with t2.X11 and so on. The result is unchanged: 0.0 == x holds only for a zero x, and |0 - x| is just |x|. For the upper entries I pass -t1.X21 and t2.X12 as the two values. Their difference is the same quantity the old expression computed, so finite results do not move.

Scalar division has a different cause with a similar result. The operator computes m = 1.0/x and multiplies each component by m. For ordinary x that is only a rounding difference. For a tiny but legal divisor the reciprocal overflows. With t = (0, 1e-300, 0) and x = 1e-310, m becomes +infinity, so the present code returns (NaN, +infinity, NaN). The true quotient is (0, about 1e10, 0). Zero components becoming NaN is the worst part, because it breaks the skew tensor's zero structure and makes IsNaN true for a result that is well defined.

Dividing each component directly by x fixes this: 0 / 1e-310 is 0, and 1e-300 / 1e-310 is about 1e10. For x = 0 nothing changes that a caller relies on: 0/0 is still NaN and a nonzero value over zero is still ±infinity, as the old comment describes. I rewrite that comment because its sentence about multiplying by the reciprocal becomes false. One side effect: direct division is correctly rounded, while multiplying by a rounded reciprocal can be off in the last bit. Some ordinary quotients may therefore differ from today's in the last place. They become more accurate, not less.

Interpolate computes t1*(1-f) + t2*f and its comment promises that f = 0 returns t1 and f = 1 returns t2. That fails when the endpoint being weighted by zero has an infinite component. With t1 holding +infinity in X21 and t2 all zeros, f = 1 makes t1*0 equal to NaN in X21, so the result is NaN instead of t2. The mirror case, f = 0 with an infinite t2, poisons t1 the same way. I return t1 exactly when f is 0.0 and t2 exactly when f is 1.0, and leave the blend formula for every other f. Interior values and extrapolation outside [0,1] are untouched, and a NaN f still falls through to the formula and yields NaN as it does now.

The endpoint shortcut also makes finite endpoints bit-exact. Today, at f = 1 a positive t1 component times zero gives +0.0, and +0.0 plus a -0.0 component of t2 gives +0.0 rather than -0.0. Returning t2 itself removes that sign-of-zero quirk. It is invisible to == but keeps the comment's promise literal.

I considered guarding these cases at the callers or treating infinities as a special type of NaN, but the weaknesses sit in this struct's own arithmetic, so the fix belongs here. I also considered making NaN components Equals-equal to themselves, as double.Equals does. That would widen the gap between Equals and ==, which explicitly never equates NaN tensors, so I leave NaN as it is.

Other operators that mix with Tensor3D or STensor3D follow plain IEEE rules, such as infinity times zero being NaN inside a product. That is ordinary arithmetic, not a broken promise, so I leave them alone. The exact == operators are also fine, because -infinity == -infinity is true.

The file header states that Equals and Equal allow a per-component gap of Tensor3D.TensorPrecision. I extend it to say that exactly matching components, including same-signed infinities, also compare equal, so the documented contract matches the code.

Caller-visible changes: Equals and Equal now return true for tensors with matching infinite components. Scalar division no longer produces NaN or spurious infinities for tiny divisors and may differ in the last bit for ordinary ones. Interpolate returns its endpoints exactly at f = 0 and f = 1. Exceptions, texts and all other results stay as they are.

Tests should pin down several cases. A tensor with +infinity in every stored component must Equals a copy of itself. Equal between such a tensor and its Tensor3D expansion, with -infinity in the upper entries, must be true, while +infinity against -infinity stays false and a NaN tensor stays unequal to itself. A tensor (0, 1e-300, 0) divided by 1e-310 must give zeros in X21 and X32 and a finite X31 near 1e10, and division by zero must still give ±infinity and NaN as before. Interpolate(t1 infinite, t2 zero, 1.0) must be exactly t2, and the mirrored f = 0 case exactly t1.

@@ -4,7 +4,8 @@
  * Operations that keep the result skew (sum, difference, negation, scaling, interpolation, odd
  * powers) return ATensor3D. Products and any mix with a general Tensor3D or a symmetric STensor3D
  * expand into a full Tensor3D. Equality comes in two strengths: the == operators compare exactly,
- * while Equals and Equal allow a per-component gap of Tensor3D.TensorPrecision.
+ * while Equals and Equal allow a per-component gap of Tensor3D.TensorPrecision and also accept
+ * components that match exactly, so infinite entries of the same sign compare as equal.
  */
 using System;
 
@@ -273,12 +274,27 @@
 				ATensor3D t = (ATensor3D)obj;
 				// Unlike ==, this allows each component to differ by up to
 				// Tensor3D.TensorPrecision, so Equals and == can disagree on nearly equal tensors.
-				return Math.Abs(X21 - t.X21) <= Tensor3D.TensorPrecision &&
-					Math.Abs(X31 - t.X31) <= Tensor3D.TensorPrecision &&
-					Math.Abs(X32 - t.X32) <= Tensor3D.TensorPrecision;
+				// Components that are exactly equal, such as two +infinity entries, also match.
+				return ComponentsEqual(X21, t.X21) &&
+					ComponentsEqual(X31, t.X31) &&
+					ComponentsEqual(X32, t.X32);
 			}
 			return false;
 
+		}
+
+		/// <summary>
+		/// Tolerance test shared by Equals and Equal. Identical values match even when their
+		/// difference is NaN, as for two infinities of the same sign; otherwise the gap must not
+		/// exceed Tensor3D.TensorPrecision. NaN never matches, just as with ==.
+		/// </summary>
+		private static bool ComponentsEqual(double a, double b)
+		{
+			if (a == b)
+			{
+				return true;
+			}
+			return Math.Abs(a - b) <= Tensor3D.TensorPrecision;
 		}
 
 		public override int GetHashCode()
@@ -332,12 +348,12 @@
 		public static ATensor3D operator / (ATensor3D t, double x)
 		{
 			ATensor3D ret;
-			// Divides by multiplying with the reciprocal; x = 0 makes m infinite, so nonzero
-			// components become ±infinity and zero components become NaN.
-			double m = 1.0/x;
-			ret.X21 = t.X21*m;
-			ret.X31 = t.X31*m;
-			ret.X32 = t.X32*m;
+			// Divides each component directly instead of multiplying by 1/x, whose reciprocal
+			// overflows to infinity for very small nonzero x and would turn zero components into
+			// NaN. For x = 0 nonzero components still become ±infinity and zero components NaN.
+			ret.X21 = t.X21/x;
+			ret.X31 = t.X31/x;
+			ret.X32 = t.X32/x;
 			return ret;
 		}
 
@@ -465,8 +481,17 @@
 		/// </summary>
 		public static ATensor3D Interpolate(ATensor3D t1, ATensor3D t2, double f)
 		{
-			// f = 0 returns t1 and f = 1 returns t2; f = 0.25 gives 0.75·t1 + 0.25·t2, and values
-			// of f outside [0,1] extrapolate.
+			// f = 0 returns t1 and f = 1 returns t2 exactly, even when the other endpoint holds
+			// infinite components whose product with zero would be NaN; in between, f = 0.25
+			// gives 0.75·t1 + 0.25·t2, and values of f outside [0,1] extrapolate.
+			if (f == 0.0)
+			{
+				return t1;
+			}
+			if (f == 1.0)
+			{
+				return t2;
+			}
 			return (t1*(1-f) + t2*f);
 		}
 
@@ -525,16 +550,17 @@
 		public static bool Equal(ATensor3D t1, Tensor3D t2)
 		{
 			// Tolerance-based counterpart of the == above, checking all nine entries against
-			// Tensor3D.TensorPrecision.
-			if (Math.Abs(t2.X11) <= Tensor3D.TensorPrecision 
-				&& Math.Abs(-t1.X21 - t2.X12) <= Tensor3D.TensorPrecision
-				&& Math.Abs(-t1.X31 - t2.X13) <= Tensor3D.TensorPrecision
-				&& Math.Abs(t1.X21 - t2.X21) <= Tensor3D.TensorPrecision
-				&& Math.Abs(t2.X22) <= Tensor3D.TensorPrecision
-				&& Math.Abs(-t1.X32 - t2.X23) <= Tensor3D.TensorPrecision
-				&& Math.Abs(t1.X31 - t2.X31) <= Tensor3D.TensorPrecision
-				&& Math.Abs(t1.X32 - t2.X32) <= Tensor3D.TensorPrecision
-				&& Math.Abs(t2.X33) <= Tensor3D.TensorPrecision)
+			// Tensor3D.TensorPrecision; exactly matching entries, including infinities of the
+			// same sign, are accepted as well.
+			if (ComponentsEqual(0.0, t2.X11)
+				&& ComponentsEqual(-t1.X21, t2.X12)
+				&& ComponentsEqual(-t1.X31, t2.X13)
+				&& ComponentsEqual(t1.X21, t2.X21)
+				&& ComponentsEqual(0.0, t2.X22)
+				&& ComponentsEqual(-t1.X32, t2.X23)
+				&& ComponentsEqual(t1.X31, t2.X31)
+				&& ComponentsEqual(t1.X32, t2.X32)
+				&& ComponentsEqual(0.0, t2.X33))
 			{
 				return true;
 			}
